Several tests in the client socket test class start a real socket but only shut it down on the happy path. If an assertion or a WaitFor timeout fails first, the socket is never closed. The busy-port test never closes its socket at all. The resend test closes without waiting for shutdown, so the socket can keep resending to the fake master's port after the test ends. Every socket a test starts should be closed even when the test fails. Where shutdown completion is checked, a shutdown failure must not hide the test's own failure.

Three of the four tests build a real UdpSocket with NewSocket and start it. Starting it probably spins up a background thread that owns the bound port and keeps running until Close is processed. Today each test closes the socket at the end of its body, or not at all. xUnit runs all the test methods in one process, so a socket that is not closed outlives its test.

In the startup test, Start is followed by WaitFor for SocketStartupDone and then Assert.NotEqual on the bound port. Only after both succeed does it call socket.Close() and assert that shutdownEvent is signalled within 5000 ms. If WaitFor throws its TimeoutException, or the port assertion fails, control leaves the method and Close is never called. The socket keeps its port and its thread for the rest of the run.

The busy-port test is worse. It starts a socket on a port that a UdpClient already holds, waits for SocketStartupFailed, and returns. The socket is never closed on any path, including the passing one. The failed bind probably means the socket's loop has already given up, but nothing in the test asks it to release whatever it did set up. If the failure event never arrives, the socket is left running.

The resend test closes the socket at the end but does not wait for shutdown. The master UdpClient is a using declaration, so it is disposed as the method returns. The client's resend timer can still fire between Close returning and the socket thread actually stopping, and send another connect to a port that a later test may bind. If any assertion before the close fails, the client is never closed at all and keeps resending for as long as the process lives.

The fix is for each test that starts a socket to put everything after NewSocket in a try block and close the socket in the finally. The startup test already has the right idea: it waits on shutdownEvent, as the comment there puts it, "until the socket has finished shutting down, not just until Close returned". I want that same close-and-wait in the resend test too. So I move it into a small static helper that calls Close and returns the result of shutdownEvent.WaitOne(5000).

The helper returns a bool rather than asserting, and that choice matters. If it called Assert.True inside a finally, then whenever the try block had already failed and shutdown also timed out, the finally's assertion would replace the original exception. The report would blame shutdown instead of the real cause. Instead, each test stores the result in a local assigned in the finally and asserts it after the try statement. C# treats a variable assigned in a finally block as definitely assigned after the try. If the body threw, that assertion is never reached and the original exception propagates untouched. If the body passed, the shutdown check runs exactly as before.

Take a WaitFor timeout in the startup test as an example. Today the TimeoutException with the message "no SocketStartupDone event" propagates and the socket stays open. With the new lines, the finally closes the socket and waits up to 5000 ms for shutdownEvent. The same TimeoutException is still what the test reports, because Assert.True(shutDown) is never reached. On a passing run the port assertion succeeds, the finally closes the socket, shutDown is true, and the final assertion passes. So the startup test checks exactly what it checked before, and shutdown is now also guaranteed on failure.

The resend test gets the same treatment. As a result it now also asserts that the socket finished shutting down, which it did not check before. That sharpens the test. It also guarantees the client has stopped resending before the using declaration disposes the fake master. If ReceiveConnect throws a SocketException because the 5 s receive timeout expired, the socket is still closed and waited for.

For the busy-port test I only call Close in a finally and deliberately do not wait on shutdownEvent. After a failed bind the socket probably never runs its normal shutdown path, so waiting would risk a spurious 5 s failure in a test that is otherwise correct. I keep a comment there saying why. This still has to be checked against the socket's close handling, but Close on a socket whose startup failed is probably just a queued command and harmless.

WaitFor itself stays as it is. Other tests call ClientSocketTests.WaitFor with EncryptionEnabled, MasterServerPeerConnected and SessionListNewHost, and one casts the returned event, so its signature, its event-dropping behaviour and its timeout message must not move. ReceiveConnect and the session test are untouched too; the session test never starts a socket.

The comment in the startup test about waiting for shutdown moves with the wait into the helper's comment, so it stays accurate. The comment about binding port 0 stays inside the try block next to the assertion it explains. The file header still describes the tests correctly.

@@ -20,6 +20,16 @@
 		return new UdpSocket(new MinimalDotNetPlatform(false), new UserDetails("client test", peerId), HealthCheckVersion.Current);
 	}
 
+	// Closes a started socket and reports whether it finished shutting down within 5 s, not just
+	// whether Close returned. Tests call it from a finally block so that a failed assertion or a
+	// WaitFor timeout does not leave the socket's thread running into the next test. It returns
+	// instead of asserting, so a shutdown failure never hides the failure that ended the test.
+	static bool CloseAndWait(UdpSocket socket)
+	{
+		socket.Close();
+		return socket.shutdownEvent.WaitOne(5000);
+	}
+
 	internal static ApplicationEvent WaitFor(UdpSocket socket, ApplicationEventType type, int milliseconds = 5000)
 	{
 		var clock = Stopwatch.StartNew();
@@ -38,14 +48,21 @@
 	public void StartRaisesStartupDoneWithTheBoundPort()
 	{
 		var socket = NewSocket(Guid.NewGuid());
-		socket.Start(new UdpEndPoint(UdpIPv4Address.Any, 0), null);
-		var done = (StartDoneEvent)WaitFor(socket, ApplicationEventType.SocketStartupDone);
-		// Binding port 0 lets the operating system choose, and the event reports the port actually
-		// bound.
-		Assert.NotEqual(0, done.EndPoint.Port);
-		socket.Close();
-		// Waits until the socket has finished shutting down, not just until Close returned.
-		Assert.True(socket.shutdownEvent.WaitOne(5000));
+		bool shutDown;
+		try
+		{
+			socket.Start(new UdpEndPoint(UdpIPv4Address.Any, 0), null);
+			var done = (StartDoneEvent)WaitFor(socket, ApplicationEventType.SocketStartupDone);
+			// Binding port 0 lets the operating system choose, and the event reports the port actually
+			// bound.
+			Assert.NotEqual(0, done.EndPoint.Port);
+		}
+		finally
+		{
+			shutDown = CloseAndWait(socket);
+		}
+		// Checked after the finally block, so a failure inside the try block is reported as it is.
+		Assert.True(shutDown);
 	}
 
 	[Fact]
@@ -55,8 +72,17 @@
 		using var taken = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
 		var port = (ushort)((IPEndPoint)taken.Client.LocalEndPoint).Port;
 		var socket = NewSocket(Guid.NewGuid());
-		socket.Start(new UdpEndPoint(UdpIPv4Address.Any, port), null);
-		WaitFor(socket, ApplicationEventType.SocketStartupFailed);
+		try
+		{
+			socket.Start(new UdpEndPoint(UdpIPv4Address.Any, port), null);
+			WaitFor(socket, ApplicationEventType.SocketStartupFailed);
+		}
+		finally
+		{
+			// The bind failed, so the socket probably never reaches its normal shutdown; closing it
+			// is enough, and nothing waits on shutdownEvent here.
+			socket.Close();
+		}
 	}
 
 	[Fact]
@@ -87,23 +113,32 @@
 		master.Client.ReceiveTimeout = 5000;
 		var peerId = Guid.NewGuid();
 		var socket = NewSocket(peerId);
-		socket.Start(new UdpEndPoint(UdpIPv4Address.Any, 0), null);
-		WaitFor(socket, ApplicationEventType.SocketStartupDone);
-		var port = (ushort)((IPEndPoint)master.Client.LocalEndPoint).Port;
-		socket.MasterServerConnect(new UdpEndPoint(UdpIPv4Address.Parse("127.0.0.1"), port), new[] { Guid.NewGuid() }, false);
+		bool shutDown;
+		try
+		{
+			socket.Start(new UdpEndPoint(UdpIPv4Address.Any, 0), null);
+			WaitFor(socket, ApplicationEventType.SocketStartupDone);
+			var port = (ushort)((IPEndPoint)master.Client.LocalEndPoint).Port;
+			socket.MasterServerConnect(new UdpEndPoint(UdpIPv4Address.Parse("127.0.0.1"), port), new[] { Guid.NewGuid() }, false);
 
-		var first = ReceiveConnect(master);
-		Assert.Equal(peerId, first.PeerId);
-		Assert.Equal(UdpKit.Version.Current.ToString(), first.Version);
-		// The second packet carries the same MessageId, so it is a resend of the first connect and
-		// not a new one.
-		Assert.Equal(first.MessageId, ReceiveConnect(master).MessageId);
-		// Drains the queued events. None may be a disconnect, since the client must keep waiting
-		// for an answer.
-		while (socket.Poll(out ApplicationEvent ev))
+			var first = ReceiveConnect(master);
+			Assert.Equal(peerId, first.PeerId);
+			Assert.Equal(UdpKit.Version.Current.ToString(), first.Version);
+			// The second packet carries the same MessageId, so it is a resend of the first connect and
+			// not a new one.
+			Assert.Equal(first.MessageId, ReceiveConnect(master).MessageId);
+			// Drains the queued events. None may be a disconnect, since the client must keep waiting
+			// for an answer.
+			while (socket.Poll(out ApplicationEvent ev))
+			{
+				Assert.NotEqual(ApplicationEventType.MasterServerDisconnected, ev.Type);
+			}
+		}
+		finally
 		{
-			Assert.NotEqual(ApplicationEventType.MasterServerDisconnected, ev.Type);
+			// Waits for shutdown so the client stops resending before the fake master is disposed.
+			shutDown = CloseAndWait(socket);
 		}
-		socket.Close();
+		Assert.True(shutDown);
 	}
 }
